Opening the world map always shows it at the same starting position, wherever the player is. The character marker moves to the current scenery, but if that location lies outside the visible part of the map, the player sees no marker and has to drag around to find it.

When the map is refreshed, it should come to rest with the marker as close to the middle of the visible area as possible. It must never expose empty space past the map's edges or scroll in a direction that is turned off. If the current scenery has no location on the map, the map should stay at its starting position, as today.

RefreshMap writes DefaultMapPos back into the big map's localPosition, so every refresh undoes whatever scrolling the player did. At the end of the frame ProcessAndy reloads the character and copies the localPosition of the matching location into AndyRoot. Nothing connects those two steps. The marker goes to the right place on the map, but the map itself never moves to show that place. For a location near the starting view this goes unnoticed. For one further out, the panel opens on a part of the map without the marker.

The panel already has a ScrollRect reference in ScrollView, next to the marker references. That is the natural handle for the missing step, because it knows which object scrolls, which rectangle is visible and which directions are allowed. I use its content rather than moving the image through ImageBigMap directly. The image is probably the scroll content, but if it sits below some other content object, shifting the image alone would pull it out of step with the scroll bounds. Moving the content is right in both arrangements.

The scrolling has to come after the marker is placed, so it belongs where AndyRoot receives its position. Putting it in RefreshMap right after the reset would read the marker's old place, since ProcessAndy waits for the end of the frame before it moves anything. That wait also helps here, because the panel has been through a layout pass by then and its rectangles are more likely to be settled.

The placing code exists twice, once in ProcessAndy and once in ResetAndy, whose own summary says it performs the same steps at once. Adding the scroll to only one would make that summary false, and adding it to both would make a third copied step. I therefore move the shared part into one method, PlaceMarker, which both call. The visible consequence is that ResetAndy scrolls the map too, and that matches what it promises.

I keep one detail of the timing on purpose. ProcessAndy reads the loader's position, scale and rotation before it yields, and writes them back after SetLoader. It would be tidier to read them inside PlaceMarker, but then they would be read only at the end of the frame, and the loader could have changed its own transform by that point. Passing the three saved vectors in keeps the capture exactly where it is now.

For the geometry I measure everything in the local space of the visible rectangle. The content's corners and the marker are converted into that space, the wanted movement is the rectangle's centre minus the marker's position, and the result is converted back to world space and added to the content's position. This avoids assumptions about pivots, anchors or how deep the marker sits below the content. It does assume that the map is not rotated relative to the view, which is the ordinary setup for a scrolling map.

Centring alone is not enough, because a marker near the border would drag the map's edge into view. Each axis is therefore limited so that the map still covers the visible area after the move. The lower limit is the view's maximum minus the map's maximum, and the upper limit is the view's minimum minus the map's minimum. If the map is no larger than the view along an axis, those limits would cross or meet, and there is nothing useful to scroll, so the movement there is zero.

Take a view running from -400 to 400 horizontally, a map from -1000 to 1000 in the same space, and a marker at 900. Under the present code the map stays at its recorded position, and the marker is 500 units past the right edge. With the new code the wanted movement is -900 and the allowed range is -600 to 600, so the map moves by -600. The marker ends up at 300, inside the view, and the map's right edge lines up exactly with the view's edge at 400.

For a vertical case, let the view run from -300 to 300, the map from -400 to 400, and the marker sit at -50. The marker is already visible, and today it simply stays at -50. The new code wants a movement of 50, which lies within the range of -100 to 100, so the marker lands at 0. If vertical scrolling is switched off on the ScrollRect, that movement becomes zero and the marker remains at -50, which respects how the panel is configured.

Not every refresh has somewhere to go. When FindMapObject finds no entry for the current scenery name, AndyRoot is left alone today, and scrolling to it would centre the map on a stale marker. The scroll call therefore sits inside the same null check as the placement, and the reset in RefreshMap remains the fallback. When no EventManager exists, the base entry is used as before, so the map scrolls to the base.

FocusMap also does nothing when ScrollView is unassigned, when it has no content, or when the marker is not below that content. The first two matter because a missing reference would otherwise throw in the middle of a coroutine, in a panel whose marker placement needs no scroll view at all. The last one matters because moving the content could not bring such a marker into view, and would only shift the map behind it. When the ScrollRect has no explicit viewport, its own rectangle serves as the visible area.

Leftover drag speed is another trap. If a refresh arrives while the map is still gliding from a drag, the ScrollRect would keep carrying it away from the new position. Calling StopMovement before shifting the content clears that speed. I choose a direct jump over an animated glide. The marker itself jumps to its location at that same moment, and an animation would need its own cancellation when the player grabs the map. The starting position can still show for one frame before the jump, just as the marker's old position can today.

For callers, the event panel opens this panel and then calls Refresh, so it gets the new behaviour with no change on its side. Refresh still resets the map, updates the locations and starts the countdown in the same order. The difference a caller can notice is the map's resting position afterwards. The comment above the reset has to say that this position is now a starting point and not always the final one, and the file's summary should mention the scrolling as well.

A test should pin down final positions rather than the calls made along the way. Useful cases are a marker in the middle, one near each border, a map narrower than the view, and a disabled axis. An unknown scenery name should leave the map at the recorded position, and a second refresh should end in the same place as the first, since the target depends on where the marker sits on the map and not on earlier scrolling. It is also worth checking the actual prefab to confirm that AndyRoot lies under the scroll content, because otherwise the feature silently does nothing.

@@ -2,7 +2,8 @@
  * World map panel that shows which locations are unlocked, moves the character marker to the
  * current scenery and keeps the lottery countdown ticking. Awake records the map's start position
  * and collects every MapObject, including inactive ones. Refresh updates the timer text, activates
- * and refreshes each location, and restarts the countdown coroutine. Clicking a location goes to
+ * and refreshes each location, scrolls the map to the character marker, and restarts the
+ * countdown coroutine. Clicking a location goes to
  * the base scene, closes the panel if it is the current scenery, or switches to that location's
  * event scene.
  */
@@ -29,6 +30,9 @@
 
 		public Image ImageBigMap;
 		public GameObject MapObjectRoot;
+		/// <summary>
+		/// Scroll view the map moves in. If unassigned, the map is not scrolled to the marker.
+		/// </summary>
 		public ScrollRect ScrollView;
 		public GameObject AndyRoot;
 		public SourceLoader AndyLoader;
@@ -163,7 +167,8 @@
 			{
 				this.EventManager = UnityEngine.Object.FindObjectOfType<EventManager>();
 			}
-			// Puts the big map back at the position recorded in Awake.
+			// Puts the big map back at the position recorded in Awake. ProcessAndy scrolls on from
+			// there once the marker is placed; without a matching location the map stays here.
 			this.ImageBigMap.transform.localPosition = this.DefaultMapPos;
 			foreach (MapObject current in this.MapObjects)
 			{
@@ -212,20 +217,7 @@
 			// Loading is deferred to the end of the frame.
 			yield return new WaitForEndOfFrame();
 
-			this.AndyLoader.SetLoader(SourceLoader.E_SourceType.SpineData, "10001 SData(R)", "10001");
-			this.AndyLoader.SetLoaderAnim(E_Anim.Walk);
-
-			this.AndyLoader.transform.localScale = scale;
-			this.AndyLoader.transform.localEulerAngles = rotate;
-			this.AndyLoader.transform.localPosition = pos;
-
-			// The marker moves to the location named by the current scenery, or to the base when
-			// no EventManager was found; an unknown name leaves it where it was.
-			MapObject mapObject = this.FindMapObject((this.EventManager == null) ? "Base" : this.EventManager._SceneryName);
-			if (mapObject != null)
-			{
-				this.AndyRoot.transform.localPosition = mapObject.transform.localPosition;
-			}
+			this.PlaceMarker(pos, scale, rotate);
 		}
 
 		/// <summary>
@@ -236,16 +228,28 @@
 			Vector3 pos = this.AndyLoader.transform.localPosition;
 			Vector3 scale = this.AndyLoader.transform.localScale;
 			Vector3 rotate = this.AndyLoader.transform.localEulerAngles;
+			this.PlaceMarker(pos, scale, rotate);
+		}
+
+		/// <summary>
+		/// Loads the character, writes the given local position, scale and rotation back to the
+		/// loader, then moves the marker to the current location and scrolls the map to it.
+		/// </summary>
+		protected void PlaceMarker(Vector3 inPos, Vector3 inScale, Vector3 inRotate)
+		{
 			this.AndyLoader.SetLoader(SourceLoader.E_SourceType.SpineData, "10001 SData(R)", "10001");
 			this.AndyLoader.SetLoaderAnim(E_Anim.Walk);
-			this.AndyLoader.transform.localScale = scale;
-			this.AndyLoader.transform.localEulerAngles = rotate;
-			this.AndyLoader.transform.localPosition = pos;
-
+			this.AndyLoader.transform.localScale = inScale;
+			this.AndyLoader.transform.localEulerAngles = inRotate;
+			this.AndyLoader.transform.localPosition = inPos;
+
+			// The marker moves to the location named by the current scenery, or to the base when
+			// no EventManager was found; an unknown name leaves marker and map where they were.
 			MapObject mapObject = this.FindMapObject((this.EventManager == null) ? "Base" : this.EventManager._SceneryName);
 			if (mapObject != null)
 			{
 				this.AndyRoot.transform.localPosition = mapObject.transform.localPosition;
+				this.FocusMap(this.AndyRoot.transform);
 			}
 		}
 		public void GoToBase()
@@ -292,6 +296,53 @@
 		public MapObject FindMapObject(string inId)
 		{
 			return this.MapObjects.Find((MapObject x) => x.Id == inId);
+		}
+
+		/// <summary>
+		/// Scrolls the map so that inTarget sits in the middle of the visible area, or as near to
+		/// it as the map edges allow. Does nothing when there is no scroll content or when
+		/// inTarget does not move with it.
+		/// </summary>
+		protected void FocusMap(Transform inTarget)
+		{
+			RectTransform content = (this.ScrollView == null) ? null : this.ScrollView.content;
+			if (content == null || !inTarget.IsChildOf(content))
+			{
+				return;
+			}
+			// Without an explicit viewport the scroll view's own rectangle is the visible area.
+			RectTransform view = this.ScrollView.viewport;
+			if (view == null)
+			{
+				view = (RectTransform)this.ScrollView.transform;
+			}
+
+			// Everything is measured in the local space of the visible area.
+			Vector2 viewMin = view.rect.min;
+			Vector2 viewMax = view.rect.max;
+			Vector2 mapMin = view.InverseTransformPoint(content.TransformPoint(content.rect.min));
+			Vector2 mapMax = view.InverseTransformPoint(content.TransformPoint(content.rect.max));
+			Vector2 target = view.InverseTransformPoint(inTarget.position);
+			Vector2 move = view.rect.center - target;
+			move.x = this.ScrollView.horizontal ? this.LimitMapMove(move.x, mapMin.x, mapMax.x, viewMin.x, viewMax.x) : 0f;
+			move.y = this.ScrollView.vertical ? this.LimitMapMove(move.y, mapMin.y, mapMax.y, viewMin.y, viewMax.y) : 0f;
+
+			// Leftover drag speed would carry the map away from the marker again.
+			this.ScrollView.StopMovement();
+			content.position += view.TransformVector(move);
+		}
+
+		/// <summary>
+		/// Limits a move along one axis so that the map still covers the visible area. A map no
+		/// larger than the visible area does not move.
+		/// </summary>
+		protected float LimitMapMove(float inMove, float inMapMin, float inMapMax, float inViewMin, float inViewMax)
+		{
+			if (inMapMax - inMapMin <= inViewMax - inViewMin)
+			{
+				return 0f;
+			}
+			return Mathf.Clamp(inMove, inViewMax - inMapMax, inViewMin - inMapMin);
 		}
 		/// <summary>
 		/// Updates the timer text every second until StopCountdown. When the lottery needs an
